The operation detail dialog lists soldier rows strictly in the order of the array it receives. When an operation has many kinds of soldiers, a player has to scan every row to find the main force, and a caller can only change that by rearranging its own data first. Let a caller ask for the rows to be listed with the largest quantity first. Soldiers with equal quantities should keep their relative order, row positions should follow the displayed order, and the total must not change. Callers that ask for nothing must get exactly today's order.

The constructor takes the soldiers as an array and hands them to ToSoldierContentModels, which selects one OperationDetailSoldierContentModel per element together with its index. Nothing there touches the sequence, so the rows come out in whatever order the caller's array has. For a dialog whose purpose is to show what an operation consists of, the size of each group is probably what a player looks for first, and at present the model has no way to put that first.

A caller could sort its array before constructing the model, but that spreads a presentation choice over every place that opens the dialog. It also tempts someone to call Array.Sort on an array that other code may still be using. The model already turns soldiers into rows and already reads Quantity for the sum, so it is the natural owner of the row order. I want the choice to be an explicit argument with a default that means the given order.

I prefer a small enum to a bool. The constructor already has an optional user, and a bare true at the end of such a call says nothing to a reader. An enum value names the order, and a further order can be added later without another parameter. I put the new parameter after user, so positional calls keep their meaning. I know of callers that pass three arguments and of one that passes the user as the fourth; all of them still compile and get AsGiven. A caller that wants the new order without a user can name the argument.

The position of the sort matters. The row model receives the index from Select, and I take that to be its place in the displayed list, though what it does with the value still has to be checked in that class. If I sorted the finished row models, the indexes would travel with the rows and come out shuffled. Ordering the soldiers first and selecting afterwards gives indexes that run from zero in the order shown. Sorting afterwards would also require the row model to expose its quantity, which I would rather not depend on.

Take two soldiers with quantities 3 and 5. Today the rows are 3 at index 0 and 5 at index 1, and SoldierQuantity is 8. With the default order the result is the same. With LargestFirst the rows become 5 at index 0 and 3 at index 1, and the total is still 8, because the sum is taken directly from the array and does not depend on the order.

Ties deserve a thought. OrderByDescending in LINQ to Objects is a stable sort, so quantities 5, 9, 5 give 9, then the first 5, then the second 5. That keeps the dialog predictable when several groups have the same size. It also builds a new sequence and leaves the caller's array alone, which an in-place sort would not do. A null soldiers argument still has to give null rows under either order, so the null check stays in front of the ordering step. An empty array gives an empty row array both ways.

ToSoldierContentModels also takes a visible argument that it does not use, so rows are built even when the details are hidden. I leave that alone: returning null there would change what the dialog receives for a limited watchtower ability, and that is a separate question. The order applies to the rows whether or not they are visible, while the visibility flags are decided from the ability alone.

A test should pin down that omitting the order keeps the input sequence, that LargestFirst gives 5 before 3 with indexes 0 and 1, that equal quantities keep their relative order, and that the total is identical under both. It should also confirm that the input array is unchanged afterwards and that null soldiers still yield null rows and a total of 0. The class comment should mention the choice too, since it describes how the rows are derived.

@@ -2,6 +2,7 @@
  * Builds the view model for an operation's detail dialog. A nullable watchtower ability decides
  * which parts may be shown: the valiant, the total soldier count and the soldier rows. The
  * constructor then derives the hero thumbnail, the summed quantity and one row model per soldier.
+ * The rows keep the order of the given soldiers unless the caller asks for the largest first.
  * All values are computed once at construction and the setters are private, so the model does not
  * change afterwards.
  */
@@ -19,7 +20,12 @@
         /// each flag is tested on its own: ShowValiant | ShowEnemyQuantity shows the valiant and
         /// the total but not the details.
         /// </summary>
-        public OperationDetailDialogModel(ValiantInfo valiant, Soldier[] soldiers, WatchtowerAbility? ability, IUser user = null)
+        /// <param name="soldierOrder">
+        /// Order of the soldier rows. It affects neither the total nor the visibility flags, and the
+        /// given array itself is never rearranged.
+        /// </param>
+        public OperationDetailDialogModel(ValiantInfo valiant, Soldier[] soldiers, WatchtowerAbility? ability, IUser user = null,
+            OperationDetailSoldierOrder soldierOrder = OperationDetailSoldierOrder.AsGiven)
         {
             if (ability != null)
             {
@@ -37,7 +43,7 @@
             ToHeroContentModel(valiant, user);
             // Null soldiers give 0; two soldiers with quantities 3 and 5 give 8.
             SoldierQuantity = soldiers != null ? soldiers.Select(x => x.Quantity).Sum() : 0;
-            SoldierContentModels = ToSoldierContentModels(soldiers, SoldierDetailsVisible);
+            SoldierContentModels = ToSoldierContentModels(soldiers, SoldierDetailsVisible, soldierOrder);
         }
 
         public bool ValiantVisible { get; private set; }
@@ -59,9 +65,34 @@
             return Valiant = valiant == null ? null : new HeroThumbnailContentModel(valiant, user: user, clickable: true, isVisibleLevel: true);
         }
 
-        private OperationDetailSoldierContentModel[] ToSoldierContentModels(IEnumerable<Soldier> soldiers, bool visible)
+        private OperationDetailSoldierContentModel[] ToSoldierContentModels(IEnumerable<Soldier> soldiers, bool visible, OperationDetailSoldierOrder order)
         {
-            return soldiers == null ? null : soldiers.Select((x, i) => new OperationDetailSoldierContentModel(x, i)).ToArray();
+            // Order before numbering, so that the index passed to each row follows the displayed order.
+            return soldiers == null ? null : OrderSoldiers(soldiers, order).Select((x, i) => new OperationDetailSoldierContentModel(x, i)).ToArray();
+        }
+
+        private static IEnumerable<Soldier> OrderSoldiers(IEnumerable<Soldier> soldiers, OperationDetailSoldierOrder order)
+        {
+            switch (order)
+            {
+                case OperationDetailSoldierOrder.LargestFirst:
+                    // The sort is stable: quantities 5, 9, 5 give 9, the first 5, the second 5.
+                    return soldiers.OrderByDescending(x => x.Quantity);
+                default:
+                    return soldiers;
+            }
         }
     }
+
+    /// <summary>
+    /// Order in which the operation detail dialog lists its soldier rows.
+    /// </summary>
+    public enum OperationDetailSoldierOrder
+    {
+        /// <summary>Same order as the soldiers passed by the caller.</summary>
+        AsGiven,
+
+        /// <summary>Highest quantity first; equal quantities keep their given order.</summary>
+        LargestFirst,
+    }
 }
